Finishing a mention with the end key does not finish the search behind it. If a search for the typed name has not begun yet, it still goes ahead afterwards and reopens the suggestions popup over a mention that is already closed. The busy indicator is unreliable too: a search that a newer one has replaced switches it off while the newer one is still running. Once a mention is ended, its query should be forgotten, the popup should stay closed and the indicator should go off. Typed e-mail addresses must still be added as mentions.

When the end command runs in mention mode, it sets `isMentionMode` to false and `IsMentionsPopupOpen` to false, then looks at `SearchText` only to see whether it is an e-mail address. The query itself stays where it is. `SearchMembers` never asks whether a mention is still open; its only test of the query before it opens the popup is `SearchText != null`. A search that gets that far after the mention has ended therefore sets `IsBusySearch` and `IsMentionsPopupOpen` to true again. `updateMentionsDelayStopwatch` suggests a debounce, so there is probably a short wait after each keystroke in which this happens easily.

Take "@jo" followed at once by the end key. Today the popup closes, `SearchText` is still "jo", and when the waiting search wakes it finds a non-null query, opens the popup and queries the user and group services. Picking from that popup probably achieves nothing, since mention mode is already off. With the query cleared at the end of the mention, the same search wakes to null, clears `SuggestedMembers` and the busy flag, and leaves the popup closed.

The e-mail branch needs the text that I am about to clear, so I copy `SearchText` into a local first and test and parse that copy. For "ann@example.com" the `MailAddress` is built from the same string as before and the mention is added just the same. I assign the `searchText` field and not the property, because the point is to stop searching, and the setter probably starts another search. The consequence is that anyone reading `SearchText` after the end key gets null where they used to get the finished query. The dialogs that use this manager read its text, assignee and mentions, so I don't expect that to matter to them.

Clearing the query does not help with a search that is already waiting for its results. For that one I cancel `mentionsCancellationSource`, which makes it skip its results through the `IsCancellationRequested` check it already has after `WhenAll`. I also switch `IsBusySearch` off right there, since nobody is waiting for the answer any more.

That leads to the second fault. The last statement of `SearchMembers` clears `IsBusySearch` unconditionally, even for a search that has been cancelled. Suppose the search for "jo" is running when the one for "jon" begins: the second cancels the first and sets the flag to true, then the first comes back, drops its results and sets the flag to false while "jon" is still outstanding. Under the new rule only a search whose own source is not cancelled may clear the flag, so it stays true until "jon" finishes.

For that check to work, every pass needs a source of its own, not just the ones that reach the remote search. I therefore create it right after cancelling the previous one, ahead of the null test. A null query and a query answered from cached users both end with a live source and clear the flag as they do now. A cancelled pass can leave the flag alone safely, because whoever cancelled it, a newer pass or the end command, takes care of it. A counter of running searches would also work, but the token already carries this information.

The three `Task.Run` lambdas read `SearchText` when they actually start on the pool, not when the search is set up. Now that ending a mention nulls the query, a late start could hand null to a service, and even today fast typing could give the three searches different text. Reading the query once per pass and passing that value to all of them closes this.

Tests should end a mention before its search has begun and assert that the popup stays closed, and end one with a search outstanding and assert that the busy flag is off and no suggestions arrive. A third should overlap two searches, complete the older first and check that the flag remains true until the newer one is done. An e-mail query should still yield exactly one inserted mention.

@@ -55,8 +55,8 @@
         /// </summary>
         private Stopwatch updateMentionsDelayStopwatch;
         /// <summary>
-        /// Points at the source of the newest remote search, so the next search can cancel it and
-        /// make that search drop its results.
+        /// Points at the source of the newest search pass, so the next pass or the end of the
+        /// mention can cancel it and make that search drop its results.
         /// </summary>
         private CancellationTokenSource mentionsCancellationSource;
         /// <summary>
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// In mention mode this only closes the popup and may add a typed e-mail address as a
-        /// mention; outside it, the key inserts a line break instead.
+        /// In mention mode this closes the popup, drops the query together with any search for it,
+        /// and may add a typed e-mail address as a mention; outside it, the key inserts a line
+        /// break instead.
         /// </summary>
         private void OnEndMention(object arg)
         {
@@ -149,13 +150,23 @@
                     isMentionMode = false;
                     IsMentionsPopupOpen = false;
 
-                    if (!string.IsNullOrEmpty(SearchText))
+                    // A search that has not begun yet finds a null query when it wakes, so it
+                    // cannot reopen the popup.
+                    var query = SearchText;
+                    searchText = null;
+
+                    // A search that is already running drops its results and no longer touches the
+                    // busy flag, so the flag is cleared here.
+                    mentionsCancellationSource?.Cancel();
+                    IsBusySearch = false;
+
+                    if (!string.IsNullOrEmpty(query))
                     {
                         try
                         {
                             // MailAddress throws for text that is not an address, and the empty
                             // catch drops such queries without adding anything.
-                            var em = new MailAddress(SearchText);
+                            var em = new MailAddress(query);
                             // A Guid.Empty user ID marks an unresolved user; CheckInviteUsersAsync
                             // later replaces it with a matching share's TrusteeGuid found by name.
                             var userInfo = new UserProfileInfo
@@ -488,20 +499,27 @@
             updateMentionsDelayStopwatch.Reset();
 
             // Cancelling the previous source makes that search skip its results after WhenAll, so
-            // stale results are not added.
+            // stale results are not added. Every pass gets its own source, which also tells it at
+            // the end whether the busy flag is still its own to clear.
             mentionsCancellationSource?.Cancel();
+            var cancel = new CancellationTokenSource();
+            mentionsCancellationSource = cancel;
 
             SuggestedMembers.Clear();
 
+            // Read once, so all searches of this pass use the same text even if the query changes
+            // or is cleared before they start.
+            var query = SearchText;
+
             // A null query (mode left) only clears suggestions and the busy flag.
-            if (SearchText != null)
+            if (query != null)
             {
                 IsBusySearch = true;
                 IsMentionsPopupOpen = true;
                 try
                 {
                     // Set to previously cached users when query is empty
-                    if (string.IsNullOrEmpty(SearchText))
+                    if (string.IsNullOrEmpty(query))
                     {
                         var cachedUsers = userManagerService.GetCachedMentionUsers(10);
                         SuggestedMembers.AddRange(
@@ -512,23 +530,21 @@
                     // are cached.
                     if (!SuggestedMembers.Any())
                     {
-                        var cancel = new CancellationTokenSource();
-                        mentionsCancellationSource = cancel;
                         var listTasks = new List<Task<IEnumerable<MentionMemberInfo>>>();
 
                         // Global user search runs only when the vault supports the invitation
                         // feature; tenant users and groups are always searched.
                         if (dxpHelper.IsVaultFeatureSupported(dxpHelper.InvitationFeatureName))
                         {
-                            var taskGlobalUsers = Task.Run(() => userManagerService.SearchGlobalIdsUsersAsync(SearchText), cancel.Token);
+                            var taskGlobalUsers = Task.Run(() => userManagerService.SearchGlobalIdsUsersAsync(query), cancel.Token);
                             listTasks.Add(taskGlobalUsers);
                         }
 
-                        var taskLocalTenantUsers = Task.Run(() => userManagerService.SearchTennantUsersAsync(SearchText, commentsProvider.ProjectInfo), cancel.Token);
+                        var taskLocalTenantUsers = Task.Run(() => userManagerService.SearchTennantUsersAsync(query, commentsProvider.ProjectInfo), cancel.Token);
                         listTasks.Add(taskLocalTenantUsers);
 
                         var searchActiveOnly = false;
-                        var taskGroups = Task.Run(() => userManagerService.SearchGroupsAsync(SearchText, searchActiveOnly, commentsProvider.ProjectInfo), cancel.Token);
+                        var taskGroups = Task.Run(() => userManagerService.SearchGroupsAsync(query, searchActiveOnly, commentsProvider.ProjectInfo), cancel.Token);
                         listTasks.Add(taskGroups);
 
                         // If any search faults or is cancelled before starting, WhenAll throws and
@@ -555,8 +571,10 @@
             }
 
             // Reached by every call that passed the debounce check, including after a caught
-            // exception.
-            IsBusySearch = false;
+            // exception. A cancelled call leaves the flag to whoever cancelled it: a newer search
+            // that may still be running, or OnEndMention, which has already cleared it.
+            if (!cancel.IsCancellationRequested)
+                IsBusySearch = false;
         }
 
         /// <summary>
